The LAN transport test only ever connects one guest, and that guest only leaves because the host drops it. Nothing checks that a host with two guests keeps them apart: each guest's packet should arrive on its own connection, and the echo should go back to that guest only. Nothing checks that a guest who leaves on its own is forgotten by the host, has its socket released, and leaves the remaining guest fully served. Those are the cases a real LAN session with several players depends on. They should be covered next to the existing round trip, without weakening any current check.

Today the only fact in this class starts a host and one guest, each on a LanTransport bound to a free loopback port. It echoes a 2900-byte RvPacket through the host and back, and the host then closes the guest's connection with `StopConnection(clientId, true)`. It checks that the guest's socket count returns to the baseline and finishes with two raw LiteNetLib refusals. That is a solid single-peer check. But every connection-level assertion rests on a host with exactly one client, and the only way a guest ever leaves is by the host's hand.

That leaves two gaps. With one client, `host.ServerManager.Broadcast(conn, p)` sending to `conn` and sending to everyone look exactly the same, so the test cannot tell whether the host keeps connections apart. A guest that stops its own connection takes a different path: the host learns of it from a LiteNetLib disconnect arriving on the wire, not from its own call. Nothing checks that the host removes that client from `ServerManager.Clients`, or that the other guests keep working afterwards.

I want a second fact that runs a host with two guests, a and b. Each guest broadcasts a small RvPacket with its own kind, 1 from a and 2 from b. The host records the kind under `conn.ClientId` and echoes it straight back on `conn`. Each guest appends every kind it hears to its own list. After both echoes arrive I assert three things: a heard exactly {1}, b heard exactly {2}, and the host's record maps a's id to 1 and b's id to 2. Under the current single-guest test a fan-out bug is invisible, because one peer with kind 42 hears 42 either way. Suppose the echo went to every connection instead. In the new case, a's list would hold both 1 and 2 once b's echo also landed. The check is not perfectly timing-proof, since a could pass before the stray echo lands, but the per-connection record at the host also pins the direction of arrival. That half is deterministic.

Then guest a stops its own connection. I pump until a's ClientManager is no longer started and the host no longer holds a's id in `Clients`, and I assert that b's id is still present. I capture a's ClientId while it is still connected, because once a stops, its `Connection` may no longer be meaningful. The existing test already relies on the guest-side `ClientId` matching the key the host uses in `Clients`, so I keep using that relationship.

For the socket check I can't reuse the existing baseline trick unchanged. The existing fact reads `Sockets()` while only the host listens and expects to return to exactly that count. Here b stays connected after a leaves, so the right baseline is taken after b joins and before a joins. If a's socket is released and b's kept, the count after a leaves equals that reading. I don't want to assume how many descriptors one LiteNetLib client opens, because it might bind more than one socket. Taking the reading with b connected avoids hard-coding "baseline plus one". It only assumes a's and b's sockets are independent, and that is exactly what the check should show.

Last, the remaining guest must still be served. I clear b's list, broadcast kind 3 from b, pump until something arrives, and assert that the list is exactly {3}. This catches a host that tears down shared state when any client leaves, something the host-initiated drop in the existing test would never exercise, since nobody is left afterwards.

Both facts need a free port and a way to join a guest, so I pull those into small helpers rather than copy them. The free-port probe moves out of the existing fact into a helper that returns the port. The existing fact then sets `LanTransport.Port` from it, with the same behaviour: bind to port 0, read the port, close the probe before the host binds. Its comment moves with it. The join helper points a guest at 127.0.0.1, starts its client and pumps until the connection is active, returning false on either failure so the caller asserts with its own message.

I leave the existing fact's join sequence as it is. Its socket baseline is deliberately read between the host starting and `SetClientAddress`, and folding that into the helper would move the reading. The helper is only for the new fact.

`LanTransport.Port` is static, so the two facts share it. xUnit runs facts in one class one after the other within the same collection, so each fact can safely pick a fresh port at its start. The new fact also calls `RvSerializers.RegisterOnce()`, since it may run first. Its finally block stops both guests and the host and destroys all three objects, so a failed assert leaves nothing running for the other fact. Stopping a client that has already stopped, as a will be by then, should be harmless in FishNet, and the existing teardown already stops a guest the host dropped.

The packets are tiny, three bytes each, on purpose. Fragmentation and segment offsets are already covered by the 2900-byte body at offset 7 in the existing fact. Here I want the only variable to be which connection things travel on. Storing kinds in a `List<byte>` per guest and a `Dictionary<int, byte>` at the host means a new `System.Collections.Generic` import. `Assert.Equal(new byte[] { 1 }, heardA)` compares sequences, so the list works against an array literal. For the dictionary lookups, `Assert.Equal(1, atHost[idA])` infers int in the same way as the existing `Assert.Equal(42, atHost.Value.Kind)`.

I also mend the file's header comment. It currently says the file starts a host and a guest and describes only that sequence. It should describe both facts: the single-guest round trip with refusals, and the two-guest case where one leaves on its own.

The refusal checks stay where they are, in the first fact, while its host still listens. Those strings and the "Version mismatch" prefix are unchanged. Nothing here touches the connect payload or its order, since that is what the host's LanTransport validates and NetSession depends on.

@@ -1,10 +1,13 @@
 /*
- * Starts a host and a guest NetworkManager, each on a LanTransport bound to one free loopback
- * port. It echoes an RvPacket from the guest to the host and back, checks that the guest's socket
- * is released when the host drops it, and then reads the refusals a raw LiteNetLib client gets for
- * a wrong key and an old version.
+ * Starts a host and guest NetworkManagers, each on a LanTransport bound to one free loopback
+ * port. The first fact echoes an RvPacket from one guest to the host and back, checks that the
+ * guest's socket is released when the host drops it, and then reads the refusals a raw LiteNetLib
+ * client gets for a wrong key and an old version. The second joins two guests, checks that each
+ * hears only its own echo, and that when one leaves on its own the host forgets it, its socket is
+ * released and the other guest is still served.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,13 @@
         var go = new GameObject(name);
         go.AddComponent<LanTransport>();
         return go.AddComponent<NetworkManager>();   // wakes with the LanTransport beside it
+    }
+
+    // Points a guest at the host on 127.0.0.1 and pumps until its connection is active.
+    static bool Join(NetworkManager guest)
+    {
+        guest.TransportManager.Transport.SetClientAddress("127.0.0.1");
+        return guest.ClientManager.StartConnection() && Pump(() => guest.ClientManager.Connection.IsActive);
     }
 
     // What the host's LanTransport answers a raw LiteNetLib client sending this connect payload.
@@ -74,14 +84,19 @@
     // The sockets this process holds open.
     static int Sockets() => Directory.GetFiles("/proc/self/fd").Count(f => new FileInfo(f).LinkTarget?.StartsWith("socket:") == true);
 
+    // Binding to port 0 lets the system pick a free port, and the probe is closed before the host
+    // binds it.
+    static ushort FreePort()
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
+    }
+
     [Fact]
     public void LanCarriesPacketsBothWaysAndRefusesForeignClients()
     {
         RvSerializers.RegisterOnce();
-        // Binding to port 0 lets the system pick a free port, and the probe is closed before the
-        // host binds it.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            LanTransport.Port = (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        LanTransport.Port = FreePort();
         var host = Node("host");
         var guest = Node("guest");
         try
@@ -138,4 +153,69 @@
             UnityEngine.Object.DestroyImmediate(host.gameObject);
         }
     }
+
+    [Fact]
+    public void LanKeepsGuestsApartAndForgetsOneThatLeaves()
+    {
+        RvSerializers.RegisterOnce();
+        LanTransport.Port = FreePort();
+        var host = Node("host");
+        var a = Node("guest a");
+        var b = Node("guest b");
+        try
+        {
+            // The host records which connection each kind came in on and echoes it to that one alone.
+            var atHost = new Dictionary<int, byte>();
+            var heardA = new List<byte>();
+            var heardB = new List<byte>();
+            host.ServerManager.RegisterBroadcast<RvPacket>((conn, p, ch) =>
+            {
+                atHost[conn.ClientId] = p.Kind;
+                host.ServerManager.Broadcast(conn, p);
+            });
+            a.ClientManager.RegisterBroadcast<RvPacket>((p, ch) => heardA.Add(p.Kind));
+            b.ClientManager.RegisterBroadcast<RvPacket>((p, ch) => heardB.Add(p.Kind));
+
+            Assert.True(host.ServerManager.StartConnection());
+            Assert.True(Join(b), "guest b never joined");
+            // Taken with only b connected, so the check after a leaves shows that a's socket was
+            // closed and b's kept.
+            int sockets = Sockets();
+            Assert.True(Join(a), "guest a never joined");
+            int idA = a.ClientManager.Connection.ClientId, idB = b.ClientManager.Connection.ClientId;
+            Assert.NotEqual(idA, idB);
+            Assert.True(host.ServerManager.Clients.ContainsKey(idA));
+            Assert.True(host.ServerManager.Clients.ContainsKey(idB));
+
+            a.ClientManager.Broadcast(new RvPacket { Kind = 1, Data = new ArraySegment<byte>(new byte[] { 1, 2, 3 }) });
+            b.ClientManager.Broadcast(new RvPacket { Kind = 2, Data = new ArraySegment<byte>(new byte[] { 4, 5, 6 }) });
+            Assert.True(Pump(() => heardA.Count > 0 && heardB.Count > 0), "an echo never came back");
+            // Each packet arrived on its sender's connection, and each guest heard only its own.
+            Assert.Equal(1, atHost[idA]);
+            Assert.Equal(2, atHost[idB]);
+            Assert.Equal(new byte[] { 1 }, heardA);
+            Assert.Equal(new byte[] { 2 }, heardB);
+
+            // Guest a leaves on its own: the host forgets it and its socket goes, b stays.
+            a.ClientManager.StopConnection();
+            Assert.True(Pump(() => !a.ClientManager.Started && !host.ServerManager.Clients.ContainsKey(idA)),
+                "the host never forgot guest a");
+            Assert.True(host.ServerManager.Clients.ContainsKey(idB));
+            Assert.Equal(sockets, Sockets());
+
+            heardB.Clear();
+            b.ClientManager.Broadcast(new RvPacket { Kind = 3, Data = new ArraySegment<byte>(new byte[] { 7, 8, 9 }) });
+            Assert.True(Pump(() => heardB.Count > 0), "guest b lost its echo after guest a left");
+            Assert.Equal(new byte[] { 3 }, heardB);
+        }
+        finally
+        {
+            a.ClientManager.StopConnection();
+            b.ClientManager.StopConnection();
+            host.ServerManager.StopConnection(true);
+            UnityEngine.Object.DestroyImmediate(a.gameObject);
+            UnityEngine.Object.DestroyImmediate(b.gameObject);
+            UnityEngine.Object.DestroyImmediate(host.gameObject);
+        }
+    }
 }
